The 2018 qualifiers standings can only be built from every date played so far. There is no way to get the table as it stood after an earlier date, which a screen needs in order to show past standings or how a team has moved. Let callers choose how many dates from the start are counted, never going beyond those already played. Tables built as they are today must come out the same.

loadQualifiers2018PositionTableData takes no arguments, and its loop over dates always runs while date_index is below matchControl.qualifiers2018.current_group_match. The match control's progress is therefore the only thing that decides how much of the calendar goes into the table. With current_group_match at 5, dates 0 to 4 are always walked, and nothing lets a caller ask for the table after date 2. The only way around it would be to change current_group_match temporarily, which means disturbing the game's own progress just to read a table.

The Latam side already has the shape I want. Latam2015TablaPosiciones constructs a PositionTableData with mode -1 and then calls loadFromRivalsList with a match count of its own. I give the qualifiers loader the same kind of parameter, so a caller can construct with -1 and load the number of dates it wants. I prefer an overload to a second constructor argument, because a constructor argument would also have to mean something for the Latam mode. The parameterless method stays and passes current_group_match on, so screens that construct with POSITION_TABLE_QUALIFIERS2018 keep getting the full table.

The count needs an upper limit. Dates from current_group_match onwards have not been played, and their scores are probably empty or meaningless, so a larger request is lowered to current_group_match before anything is tallied. I apply the limit inside the new overload and not in its callers, so each of them gets it. I do not need a matching lower limit: with zero or a negative number the loop condition is false at once, no date is tallied, and each team still has its row with nothing counted.

Take current_group_match at 5. Today the loop visits dates 0 to 4, and the parameterless call still does, because it passes 5 and the limit leaves 5 alone. Asking for 3 visits dates 0, 1 and 2 only. Asking for 9 is lowered to 5 and gives the same table as the parameterless call. The argument counts dates from the first one and is not the index of the last date, which is easy to get wrong by one, so the comment on the method says so. A team with no fixture on a date still gets a match_index of -1 and is skipped, so its played count can be lower than the number of dates requested.

The loader fills the rows without ordering them, so whoever asks for an earlier table still has to call sort before reading positions, just as the qualifiers screens already do after constructing. Tests should pin down that a smaller count leaves later results out of the points, goals and played figures, that a count above current_group_match matches the parameterless call, and that zero gives one empty row per team. A check that loading an earlier table leaves current_group_match untouched is also worthwhile, since avoiding that disturbance is much of the reason for the parameter.

@@ -59,9 +59,23 @@
 			}
 	}
 	
+	// Todas las fechas jugadas hasta ahora
 	public virtual void loadQualifiers2018PositionTableData()
 	{
 		MatchControl matchControl = Camera.main.GetComponent<MatchControl>();
+		
+		loadQualifiers2018PositionTableData( matchControl.qualifiers2018.current_group_match );
+	}
+	
+	// _num_dates: cantidad de fechas a contar desde la primera (no es el indice de la ultima);
+	// con 3 se cuentan las fechas 0, 1 y 2. Las filas quedan sin ordenar hasta llamar a sort
+	public virtual void loadQualifiers2018PositionTableData( int _num_dates )
+	{
+		MatchControl matchControl = Camera.main.GetComponent<MatchControl>();
+		
+		// Dates from current_group_match on have not been played, so they are never counted.
+		if( _num_dates > matchControl.qualifiers2018.current_group_match )
+			_num_dates = matchControl.qualifiers2018.current_group_match;
 		
 		int date_index;
 		int match_index;
@@ -80,7 +94,7 @@
 				team_id = matchControl.qualifiers2018.group_rival_teams[i];
 					
 				team_data[i].pj = 0;
-				for( date_index = 0; date_index < matchControl.qualifiers2018.current_group_match; date_index++ )
+				for( date_index = 0; date_index < _num_dates; date_index++ )
 				{
 					match_index = matchControl.qualifiers2018.getTeamMatchIndexOnDate( team_id, date_index );
 					// A match_index of -1 is skipped, so that date adds nothing for the team.
